After a click or a wait, the only way to see what happened is `show`, which prints every active object of every loaded scene, so one changed score has to be hunted for by comparing two long listings by eye. Words after `show` are silently ignored, so asking about one panel still prints everything.

`show <path>` should print only that object and what lies below it. A new `changes` command should print only what appeared, disappeared or now shows something else since the whole screen was last looked at, with the values before and after. Plain `show` must print exactly what it prints today.

The `show` command calls `show()` and never looks at the rest of the words. `show()` walks the loaded scenes, writes a heading for each, and recurses through the active objects, writing one line per object straight to `output`. Nothing is kept once a line is written, so the host has no idea what it printed a moment ago.

That is the root of the problem. A session consists of typing a command and then finding out what it did, and the second half is left to the reader. Suppose a scene has a label at Canvas/Score holding "0" in opaque white. Today `show` prints `Canvas/Score text="0" color=(1.00,1.00,1.00,1.00)` somewhere in the listing. After a click that raises the score, it prints the whole listing again with `text="10"` on that one line, and nothing points there. Typing `changes` gets `unknown command: changes`, and typing `show Canvas/Score` gets the full listing.

So I need two things: a way to read the screen without printing it, and a memory of the last reading. I separate the walk from the writing. A private `Line` holds a path and what the object shows, `readScreen` returns all of them in today's order, and `show()` stores that list in `seen` and prints it. The recursion keeps its shape, including the early return for inactive objects, but collects instead of writing.

The obvious cheaper route is to keep the printed text and compare it line by line. I reject it because a single panel opening near the top shifts everything after it, so a positional comparison reports the rest of the screen as different. Matching by path avoids that, and the path is also what the user types in commands, so a reported line can be used directly.

Paths are not unique, though. Siblings may share a name, as rows of a list often do, and two scenes may have roots with the same name. A dictionary keyed on the path alone would throw on the second one. I therefore number the lines that share a path in the order they are read and use path and number together as the key. The cost is that when the first of three equal rows goes, the later two are compared with their predecessors and the third is the one reported gone. The reported contents are still right.

Matching on the objects themselves would handle that case better, but it would hold destroyed objects in memory between commands, and after a reload of the same scene it would report everything as gone and new even where nothing looks different. For a tool that describes what the screen shows, comparing strings is the better fit.

For an object that is still there, I want to say which property moved rather than repeat the whole line. `describe` builds one string today by appending pieces, each with a leading space. If it returns those pieces as a list, joining them gives exactly the same string, so the output of plain `show` stays the same character for character. The comparison can then drop the pieces both sides have in common. For the score example, `changes` prints `~ Canvas/Score text="0" -> text="10"`, and the colour, which did not move, stays out of it.

Some pieces exist only at times. The scale is described only when it differs from one, so an object growing from normal size has a piece after and none before. I print `none` for the empty side, giving a line such as `~ Canvas/Panel none ->` followed by the new scale. The same covers the screen position of world objects, which depends on there being a main camera. Since that position is rounded to whole numbers, movement too small to alter it is not reported.

Taking pieces away by their text has one weak spot: if the same pieces merely changed order, the line would read none on both sides. The pieces follow the order of the components on the object, which probably does not change while a game runs, so I accept that rather than build a finer comparison.

New lines get a plus sign and their full description, since the reader has not seen them yet. Gone lines get a minus sign and only the path. Scene headings take part like any other line, so loading another scene reports the old heading as gone and the new one as added. When nothing differs I print `no changes`, because silence at a prompt could be mistaken for a command that did not work.

What counts as the last look needs deciding. Plain `show` and `changes` both store what they read, so repeating `changes` gives successive steps. `show` with a path does not, because it has seen only part of the screen, and treating that as the whole would make everything else appear new next time. `start` clears the memory next to `Engine.reset()`, so the first `changes` in a fresh run lists the whole screen as new. Neither command runs a frame, just as `show` returns before the frame today; looking must not move the game on.

For `show` with a path I reuse `find`, which the `pointer` command already calls, and join the remaining words so that names with spaces work. A name that matches nothing should then fail the way it does for the other commands, though that is worth checking once. The lines start with the object's full path from its root, built from its parents, not with the words typed, so a short name still yields paths that read the same as in the full listing.

One small side effect follows from reading before printing. If describing some object throws, today the lines before it have already been written; afterwards none are, and the remembered screen stays as it was. I think that is the better outcome, since a half listing is easily taken for a full one. For callers little else moves: the example program feeds typed lines to `execute`, and the tests drive the host through `start` and `run` with a `StringWriter`, all of which keep their signatures.

Tests should pin that plain `show` is unchanged for an object with text and colour, that `changes` right after it says `no changes`, and that a changed text gives a single line with both values. Beyond that: deactivating a parent reports it and its children as gone, two siblings with one name do not throw, `show` with a path leaves the next `changes` unaffected, and `start` forgets the earlier screen.

@@ -1,6 +1,8 @@
 // Unity's part: the frame loop and the user's input. Each typed command is handed to the objects
-// it names, then one frame runs so that its effects show.
+// it names, then one frame runs so that its effects show. The screen is printed as text: all of it,
+// one object with what lies below it, or only what changed since the last look.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,29 @@
     readonly TextWriter output;
     readonly PointerEventData pointer = new PointerEventData(null);
 
+    // The whole screen as it was last looked at; empty before the first look.
+    List<Line> seen = new List<Line>();
+
+    /// <summary>One line of the screen: a loaded scene or an active object, with what it shows.</summary>
+    class Line
+    {
+        public readonly string path;
+        public readonly List<string> parts;
+
+        /// <summary>Siblings may share a name: this tells the lines of one path apart.</summary>
+        public int turn;
+
+        public Line(string path, List<string> parts)
+        {
+            this.path = path;
+            this.parts = parts;
+        }
+
+        public (string, int) key => (path, turn);
+
+        public string text => path + string.Concat(parts);
+    }
+
     /// <summary>Frames wait for real time while web requests are answered.</summary>
     public bool realTime { get; set; }
 
@@ -29,6 +54,7 @@
     public void start(string firstScene)
     {
         Engine.reset();
+        seen.Clear();
         Scenes.registerAll();
         Engine.build(Scenes.buildManagers);
         SceneManager.LoadScene(firstScene);
@@ -46,7 +72,8 @@
         }
     }
 
-    /// <summary>Runs one command; false when the program should end.</summary>
+    /// <summary>Runs one command; false when the program should end. Commands that only print run no
+    /// frame, so looking at the screen does not move the game on.</summary>
     public bool execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,7 +101,13 @@
                 pointerEvent(words[1], find(path), hasAt ? new Vector2(x, y) : (Vector2?)null);
                 break;
             case "show":
-                show();
+                if (words.Length > 1)
+                    show(find(string.Join(" ", words.Skip(1))));
+                else
+                    show();
+                return true;
+            case "changes":
+                showChanges();
                 return true;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -158,60 +191,122 @@
     /// <summary>Prints the loaded scenes' active objects with their texts, colours and alpha.</summary>
     public void show()
     {
+        seen = readScreen();
+        foreach (Line line in seen)
+            output.WriteLine(line.text);
+    }
+
+    /// <summary>Prints one object and the active ones below it. This is no look at the whole screen:
+    /// showChanges still compares with the last one.</summary>
+    public void show(GameObject top)
+    {
+        var lines = new List<Line>();
+        read(top.transform, pathOf(top.transform), lines);
+        foreach (Line line in lines)
+            output.WriteLine(line.text);
+    }
+
+    /// <summary>Prints what differs from the last look at the whole screen: + for a new line, ~ for one
+    /// that shows something else (before -> after), - for one that is gone.</summary>
+    public void showChanges()
+    {
+        List<Line> now = readScreen();
+        var before = seen.ToDictionary(line => line.key, line => line.parts);
+        var changes = new List<string>();
+        foreach (Line line in now)
+        {
+            if (!before.Remove(line.key, out List<string> old))
+                changes.Add("+ " + line.text);
+            else if (!old.SequenceEqual(line.parts))
+                changes.Add("~ " + line.path + orNone(old.Except(line.parts)) + " ->" + orNone(line.parts.Except(old)));
+        }
+        // What no line of now has claimed is gone.
+        foreach (Line line in seen)
+            if (before.ContainsKey(line.key))
+                changes.Add("- " + line.path);
+        seen = now;
+
+        if (changes.Count == 0)
+            changes.Add("no changes");
+        foreach (string change in changes)
+            output.WriteLine(change);
+    }
+
+    static string orNone(IEnumerable<string> parts)
+    {
+        string s = string.Concat(parts);
+        return s == "" ? " none" : s;
+    }
+
+    static string pathOf(Transform t) => t.parent == null ? t.name : pathOf(t.parent) + "/" + t.name;
+
+    /// <summary>The loaded scenes, each followed by its active objects.</summary>
+    static List<Line> readScreen()
+    {
+        var lines = new List<Line>();
         foreach (Scene scene in SceneManager.loadedScenes)
         {
-            output.WriteLine("== " + scene.name);
+            lines.Add(new Line("== " + scene.name, new List<string>()));
             foreach (GameObject root in scene.GetRootGameObjects())
-                show(root.transform, root.name);
-        }
-    }
-
-    void show(Transform t, string path)
+                read(root.transform, root.name, lines);
+        }
+        var turns = new Dictionary<string, int>();
+        foreach (Line line in lines)
+        {
+            turns.TryGetValue(line.path, out int turn);
+            line.turn = turn;
+            turns[line.path] = turn + 1;
+        }
+        return lines;
+    }
+
+    static void read(Transform t, string path, List<Line> lines)
     {
         if (!t.gameObject.activeInHierarchy)
             return;
-        output.WriteLine(path + describe(t.gameObject));
+        lines.Add(new Line(path, describe(t.gameObject)));
         foreach (Transform child in t)
-            show(child, path + "/" + child.name);
-    }
-
-    static string describe(GameObject go)
-    {
-        string s = string.Empty;
+            read(child, path + "/" + child.name, lines);
+    }
+
+    /// <summary>What an object shows, one part for each property; every part starts with a space.</summary>
+    static List<string> describe(GameObject go)
+    {
+        var parts = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
         {
             switch (c)
             {
                 case Text text:
-                    s += $" text=\"{text.text.Replace("\n", "\\n")}\"";
+                    parts.Add($" text=\"{text.text.Replace("\n", "\\n")}\"");
                     break;
                 case TMP_Text tmp:
-                    s += $" text=\"{tmp.text.Replace("\n", "\\n")}\"";
+                    parts.Add($" text=\"{tmp.text.Replace("\n", "\\n")}\"");
                     break;
                 case RawImage raw:
                     // A downloaded picture has no name: its size stands for it.
-                    s += $" image={(raw.texture == null ? "none" : raw.texture.name != "" ? raw.texture.name : raw.texture.width + "x" + raw.texture.height)}";
+                    parts.Add($" image={(raw.texture == null ? "none" : raw.texture.name != "" ? raw.texture.name : raw.texture.width + "x" + raw.texture.height)}");
                     break;
                 case Button button:
-                    s += button.interactable ? " [button]" : " [button, off]";
+                    parts.Add(button.interactable ? " [button]" : " [button, off]");
                     break;
                 case CanvasGroup group:
-                    s += $" alpha={group.alpha.ToString("0.00", CultureInfo.InvariantCulture)}";
+                    parts.Add($" alpha={group.alpha.ToString("0.00", CultureInfo.InvariantCulture)}");
                     break;
             }
             if (c is Graphic g && !(c is Button))
-                s += " color=" + colour(g.color);
+                parts.Add(" color=" + colour(g.color));
         }
         if (go.transform.localScale != Vector3.one)
-            s += " scale=" + go.transform.localScale;
+            parts.Add(" scale=" + go.transform.localScale);
         // Objects of the world show where they are on the screen, for the pointer commands.
         Camera cam = Camera.main;
         if (!(go.transform is RectTransform) && cam != null && go.GetComponent<Camera>() == null)
         {
             Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-            s += string.Format(CultureInfo.InvariantCulture, " at=({0:0} {1:0})", p.x, p.y);
-        }
-        return s;
+            parts.Add(string.Format(CultureInfo.InvariantCulture, " at=({0:0} {1:0})", p.x, p.y));
+        }
+        return parts;
     }
 
     static string colour(Color c) => string.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00},{2:0.00},{3:0.00})", c.r, c.g, c.b, c.a);
